The group picker shown during import lets the user type free text into its combo box. If the text does not exactly match an existing group, for example a misspelling or different capitalisation, the caller's lookup finds no index and the import fails with an exception instead of going into a group. When there are no groups at all, OK can still be pressed with nothing chosen. The picker should only allow one of the listed groups to be chosen, and it should not offer OK when there is nothing to choose. This makes the import dependable.

The form fills `cbGroups` with the keys of `frmMain.groups` in its Load handler and preselects index 0 when there is at least one entry. On FormClosed it copies `cbGroups.Text` into `GroupName`. The combo box is set up with `FormattingEnabled` and a location, size and tab index, but its `DropDownStyle` is never set. It therefore has the WinForms default, an editable drop-down, and whatever the user types becomes `Text`. The comment on `GroupName` already admits this: the value may not match any listed group.

The caller uses the value directly as `groups.Values[groups.IndexOfKey(frm.GroupName)]`. `IndexOfKey` returns -1 for a key that is not present, and indexing `Values` with -1 throws. Take a list holding "Family" and "Work". If the user types "family" and presses OK, today `GroupName` is "family", the lookup returns -1, and the import dies with an out-of-range exception. After the fix the box does not accept free text at all. Pressing "f" in a drop-down list jumps to "Family", and `GroupName` comes back as exactly "Family". The lookup then finds index 0, which gives that group's value. The same happens with stray spaces or a half-typed name. Today any of these turns into an exception, and none of them can happen once the list is closed to typing.

The fix I choose is to make the combo box a `ComboBoxStyle.DropDownList`. One alternative would be to keep typing allowed and, on close, match the text against the keys case-insensitively or fall back to the first group. That quietly imports into a group the user did not pick, and it splits the matching rules between this form and the caller's exact lookup. Another alternative would be to reject OK while the typed text is unknown. That still invites typing and then refuses it. A closed list states the real rule of this dialog: the import target must be an existing group. Creating groups happens elsewhere, not here.

With a drop-down list, `Text` follows the selection. Even so, I want `GroupName` to read the selected item directly, because that states the intent. When `SelectedIndex` is at least 0 it takes `(string)cbGroups.SelectedItem`. Otherwise it takes `string.Empty`, which is what `Text` yields today when nothing is selected. The empty-group case therefore hands the caller the same value it gets now. The items are the string keys added in Load, so the cast is safe. `GroupName` stays null until FormClosed runs, as before.

The second gap is the empty list. If `frmMain.groups` has no entries, nothing is selected, yet `btnOK` stays enabled. It is also the form's `AcceptButton`, so Enter presses it too. I enable or disable the button from the selection state through a small helper that sets `btnOK.Enabled` to whether `SelectedIndex >= 0`. The helper runs at the end of Load and from a new `SelectedIndexChanged` handler. I wire that handler in the `cbGroups` block of InitializeComponent, where component events for this control belong.

Load has to call the helper explicitly. The handler is wired during InitializeComponent, so setting `SelectedIndex = 0` in Load does raise the event when there are items. When the list is empty, though, no selection change happens and the event never fires, so without the explicit call OK would stay enabled in exactly the case that matters. A disabled button is not clicked by `AcceptButton` either, so Enter does nothing there. Closing with the title-bar button still runs FormClosed and gives the empty string as today. What the caller does with a cancelled dialog is its own concern, and I leave it alone.

The file's header comment describes copying "the combo box text". The `GroupName` doc comment says the value may not match any listed group. Both become false, so both need rewording. The header should say that a listed key or an empty string comes back. The field comment should say the value is always an existing key of `frmMain.groups`, or empty when there was nothing to offer. The public field keeps its name and type, and the caller's `using` block and lookup compile unchanged. The import test probably drives the dialog through its controls or just accepts it. If it sets `Text` on the combo box to a listed name, a drop-down list still selects the matching item, but that is worth checking.

A test should pin down three things. First, with groups present, accepting the dialog unchanged yields the first key. Second, trying to set a name that is not in the list leaves `GroupName` equal to a listed key rather than the unknown text. Third, with no groups, `btnOK` is disabled after Load and `GroupName` is empty after close. A case-variant such as "family" is the most direct regression check, since today it ends in an exception in the caller.

Nothing else changes. The title, the button layout, the preselection of the first group and the dialog result of OK stay the same. So does the point in time at which `GroupName` gets filled.

@@ -1,6 +1,7 @@
 /*
- * Offers the keys of frmMain.groups in a combo box with the first one preselected, and on close
- * copies the combo box text into GroupName for the caller to read.
+ * Offers the keys of frmMain.groups in a drop-down list with the first one preselected, and on
+ * close copies the chosen key into GroupName for the caller to read. The list cannot be typed
+ * into, so GroupName is always one of the offered groups, or empty when there was none to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 		private Button btnOK;
 		private ComboBox cbGroups;
 		/// <summary>
-		/// Set only in FormClosed, so it stays null until the form closes. The combo box can be
-		/// typed into, so the value may not match any listed group.
+		/// Set only in FormClosed, so it stays null until the form closes. The combo box only
+		/// accepts listed entries, so the value is always an existing key of frmMain.groups, or an
+		/// empty string when no group exists to choose from.
 		/// </summary>
 		public string GroupName;
 		
@@ -35,11 +37,22 @@
 			{
 				this.cbGroups.SelectedIndex = 0;
 			}
+			this.UpdateOKButton();
 		}
 		
 		private void frmSelectGroup_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			this.GroupName = this.cbGroups.Text;
+			this.GroupName = this.cbGroups.SelectedIndex >= 0 ? (string)this.cbGroups.SelectedItem : string.Empty;
+		}
+		
+		private void cbGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+		
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.cbGroups.SelectedIndex >= 0;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -63,11 +76,13 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.cbGroups.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbGroups.FormattingEnabled = true;
 			this.cbGroups.Location = new System.Drawing.Point(13, 12);
 			this.cbGroups.Name = "cbGroups";
 			this.cbGroups.Size = new System.Drawing.Size(214, 21);
 			this.cbGroups.TabIndex = 1;
+			this.cbGroups.SelectedIndexChanged += new EventHandler(this.cbGroups_SelectedIndexChanged);
 			base.AcceptButton = this.btnOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
